The boss health bar only understands damage. When the boss heals, the fill jumps straight to the new value. If the heal reaches into a higher bar, the trail starts from full and drains, which looks like a big hit. After a smaller heal the trail is left below the fill, so the next hit may show no trail at all.

Healing should be readable: the trail image marks the new health at once, and the fill and bar count climb to it over the configured refresh duration. Heals must not delay the trail of earlier damage. Damage should look as it does now.

The fault sits in how DoFixedUpate reacts to a health value that differs from lastHp. It asks only whether the value changed and whether the number of bars left changed. It never asks in which direction, so a heal goes through the same code as a hit.

Take a boss with 300 health in 3 bars, so each bar holds 100, and let it heal from 195 to 210. The bars left go from 2 to 3, so newBar is true and hpEffImage.fillAmount becomes 1, while the fill drops to 0.1 in the new bar. After boos_bar_refresh_interval the trail drains from 1 to 0.1. The player sees a loss of 90 health at the moment the boss gained 15.

A heal inside one bar goes wrong more quietly. From 120 to 180 the fill jumps from 0.2 to 0.8, and a settled trail stays at 0.2. If a hit takes the boss to 170 before the trail catches up, effFrom is still 0.2 and the fill is 0.7. The trail then sits below the fill and the lost 10 health is never marked.

There is a third effect in the timing. Every change sets sinceLastChange to zero and returns before the trail can move. The class comment promises that the trail catches up once no damage came for the interval, but a boss that regenerates on every tick holds the trail still for as long as it regenerates.

The smallest repair would be to set the trail equal to the fill on a heal. That removes the false loss, but the heal would still be a bare jump, and across a bar boundary the fill would simply fall from 0.95 to 0.1. The two images can express more: the trail image can jump ahead to the new health while HP_Image_1 climbs up to it. This needs no new part in the window and no new setting, because boos_bar_refresh_duration already says how long a catch-up takes.

The awkward part is that the trail is kept as a fill amount, and a fill amount means nothing without knowing its bar. I therefore keep both positions as health: shownHp for the fill and trailHp for the trail. Refresh picks the bar from shownHp and draws both images relative to that bar, clamped to the range 0 to 1. A trail that stands in a higher bar is then drawn as a full bar, which is the right picture. I use double because large health values would lose single points in a float.

Damage has to look as it does today. TakeDamage puts shownHp on the new health at once, and caps trailHp at the top of the bar the health now stands in. Going from 210 to 190 caps the trail at 200, which is drawn as 1 beside a fill of 0.9, the same start from a full bar as before. The outer Max keeps the trail from falling below the current health. That matters when maxHp does not divide evenly by barCount and the topmost bar holds a few points more than the others.

TakeHeal raises trailHp to the new health only if it stands lower, and restarts the climb clock. It leaves sinceLastDamage alone, so a trail still waiting after a hit drains on schedule. With a hit from 200 to 120 and then a heal to 150, the trail still starts from 200 and now drains to 150, while the fill climbs from 120 to 150.

Keeping the old interpolation from a fixed start value would cause a jump here. Suppose the trail is halfway from 200 to 120, at 160, when the heal to 150 arrives. Interpolating from 200 to 150 at one half gives 175, so the trail would leap upwards. CatchUp instead covers, on each tick, the share of the remaining distance that matches the share of the remaining time. With a fixed target this is the same straight line as now, and with a moving target it simply bends. The first tick after the interval counts only the time past the interval, as the present formula does, and a duration of zero or less still lands on the target immediately.

For the heal from 195 to 210 with a duration of one second, the new lines behave as follows. The text stays "x2" and the fill goes from 0.95 towards 1 while the trail is drawn full. After a third of a second the climb passes 200, and the text turns to "x3". The fill then rises from 0 to 0.1 with the trail marking 0.1. The bar count therefore lags behind a heal by at most the climb, which is deliberate, since a count of 3 over a fill from the second bar would be wrong.

A boss that heals on every tick restarts the climb clock each time, so the movement must also run on the tick of the heal itself. For that reason only damage skips Move. The fill then stays behind by roughly what the boss regenerates within one duration, and it closes the gap once the healing stops. A hit in the middle of a climb ends it: shownHp goes directly to the real health, and the trail shows the loss from the health before the hit.

Two boundary values need care. Negative health is raised to zero first, because lastHp uses -1 for a bar that has no health yet, and an overkill must not be mistaken for that state. HP_KILLEDImage_1 follows lastHp rather than shownHp, so it appears on the tick the boss goes down and disappears on the tick it is revived, even though the fill is only beginning to rise.

While something moves, Refresh runs on every tick, which the present code avoids for the text. I remember the displayed bar count in shownBars and build the string only when the count changes. Once fill and trail both stand on the current health, DoFixedUpate returns early. The fight window calls Init with bloodVolume and the maximum health, and DoFixedUpate with the tick length and the current health, so both signatures stay as they are. Init still starts with fill and trail equal at full health.

Tests should pin down both directions. The heal from 195 to 210 must never show a trail draining from full, and must end with both images at 0.1 and the text "x3". The heal from 120 to 180 followed by a hit to 170 must show the trail at 0.8 and the fill at 0.7. A hit followed by small heals on every tick must still let the trail start after the interval. Finally, a run of hits without any heal should give the same fill amounts per tick as today, apart from float rounding.

@@ -8,7 +8,9 @@
 	/// The boss health bar of the fight window. The boss's health is split into bloodVolume bars
 	/// of equal size: HP_Image_1 fills with the bar being lost, HP_Text shows how many bars are
 	/// left ("x3"), and HP_ImageEff_1 trails behind the loss, catching up boos_bar_refresh_duration
-	/// seconds long once no damage came for boos_bar_refresh_interval seconds. HP_KILLEDImage_1
+	/// seconds long once no damage came for boos_bar_refresh_interval seconds. When the boss
+	/// heals, HP_ImageEff_1 marks the new health at once and HP_Image_1 climbs up to it, also
+	/// boos_bar_refresh_duration seconds long; HP_Text follows the climb. HP_KILLEDImage_1
 	/// shows once the boss is down. In rage (KuangBao) the bar turns red.
 	/// </summary>
 	public class BLBossHPBar : MonoBehaviour
@@ -20,10 +22,17 @@
 
 		private int barCount = 1;
 		private long maxHp = 1;
+		// Health of the boss at the last tick, -1 before there was any.
 		private long lastHp = -1;
-
-		private float sinceLastChange;
-		private float effFrom;
+		// Health HP_Image_1 stands at: lastHp, or less while it climbs after a heal.
+		private double shownHp;
+		// Health HP_ImageEff_1 stands at: lastHp, or more while it trails behind a loss.
+		private double trailHp;
+		// Bars HP_Text was last written for.
+		private int shownBars = -1;
+
+		private float sinceLastDamage;
+		private float sinceLastHeal;
 
 		private bool kuangBao;
 		private Color normalColor = Color.white;
@@ -55,46 +64,67 @@
 			FindParts();
 			barCount = Mathf.Max(1, bloodVolume);
 			this.maxHp = maxHp < 1 ? 1 : maxHp;
-			lastHp = -1;
-			Refresh(this.maxHp);
-			if (hpEffImage != null && hpImage != null)
-			{
-				hpEffImage.fillAmount = hpImage.fillAmount;
-			}
+			SnapTo(this.maxHp);
 		}
 
 		public void DoFixedUpate(float deltaTime, long crtHp)
 		{
 			FindParts();
-			if (crtHp != lastHp)
-			{
-				bool newBar = lastHp < 0 || GetBarsLeft(crtHp) != GetBarsLeft(lastHp);
-				Refresh(crtHp);
-				sinceLastChange = 0f;
-				if (hpEffImage != null)
+			// Overkill counts as no health left.
+			crtHp = System.Math.Max(0L, crtHp);
+			if (lastHp < 0)
+			{
+				SnapTo(crtHp);
+				return;
+			}
+			if (crtHp == lastHp && shownHp == crtHp && trailHp == crtHp)
+			{
+				return;
+			}
+
+			if (crtHp < lastHp)
+			{
+				TakeDamage(crtHp);
+			}
+			else
+			{
+				if (lastHp < crtHp)
 				{
-					if (newBar)
-					{
-						// A bar was used up: the trail starts over from a full bar.
-						hpEffImage.fillAmount = 0 < crtHp ? 1f : 0f;
-					}
-					effFrom = hpEffImage.fillAmount;
+					TakeHeal(crtHp);
 				}
-				return;
-			}
-
-			sinceLastChange += deltaTime;
-			if (hpEffImage == null || hpImage == null)
-			{
-				return;
-			}
+				// Also on the tick of a heal, or steady healing would hold both images still.
+				Move(deltaTime);
+			}
+			Refresh();
+		}
+
+		private void TakeDamage(long crtHp)
+		{
+			lastHp = crtHp;
+			// A loss shows at once, even in the middle of a climb.
+			shownHp = crtHp;
+			// When a bar was used up, the trail starts over from a full bar.
+			long barTop = GetBarsLeft(crtHp) * GetHpPerBar();
+			trailHp = System.Math.Max(crtHp, System.Math.Min(trailHp, barTop));
+			sinceLastDamage = 0f;
+		}
+
+		private void TakeHeal(long crtHp)
+		{
+			lastHp = crtHp;
+			// A trail still above the new health goes on showing the earlier loss.
+			trailHp = System.Math.Max(trailHp, crtHp);
+			sinceLastHeal = 0f;
+		}
+
+		private void Move(float deltaTime)
+		{
 			UIBB uiSet = ConfigData.GetInstance().uiSet;
-			float catchUp = sinceLastChange - uiSet.boos_bar_refresh_interval;
-			if (0f < catchUp)
-			{
-				float t = uiSet.boos_bar_refresh_duration <= 0f ? 1f : Mathf.Clamp01(catchUp / uiSet.boos_bar_refresh_duration);
-				hpEffImage.fillAmount = Mathf.Lerp(effFrom, hpImage.fillAmount, t);
-			}
+			float duration = uiSet.boos_bar_refresh_duration;
+			sinceLastDamage += deltaTime;
+			trailHp = CatchUp(trailHp, deltaTime, sinceLastDamage - uiSet.boos_bar_refresh_interval, duration);
+			sinceLastHeal += deltaTime;
+			shownHp = CatchUp(shownHp, deltaTime, sinceLastHeal, duration);
 		}
 
 		public void PlayKuangBao()
@@ -115,6 +145,32 @@
 				hpImage.color = normalColor;
 			}
 			kuangBao = false;
+		}
+
+		/// <summary>
+		/// Puts fill and trail on the given health without any movement.
+		/// </summary>
+		private void SnapTo(long hp)
+		{
+			lastHp = hp;
+			shownHp = hp;
+			trailHp = hp;
+			Refresh();
+		}
+
+		/// <summary>
+		/// Moves hp towards lastHp so that it arrives when elapsed reaches duration. elapsed counts
+		/// from the start of the movement and includes this tick; up to 0 nothing moves yet.
+		/// </summary>
+		private double CatchUp(double hp, float deltaTime, float elapsed, float duration)
+		{
+			if (elapsed <= 0f)
+			{
+				return hp;
+			}
+			float step = Mathf.Min(deltaTime, elapsed);
+			float timeLeft = duration - (elapsed - step);
+			return timeLeft <= step ? lastHp : hp + (lastHp - hp) * (step / timeLeft);
 		}
 
 		private long GetHpPerBar()
@@ -137,28 +193,36 @@
 			return (int)System.Math.Min(bars, barCount);
 		}
 
-		private void Refresh(long crtHp)
-		{
-			lastHp = crtHp;
-			int barsLeft = GetBarsLeft(crtHp);
-			float fill = 0f;
-			if (0 < barsLeft)
-			{
-				long perBar = GetHpPerBar();
-				long inBar = crtHp - (barsLeft - 1) * perBar;
-				fill = Mathf.Clamp01((float)inBar / perBar);
-			}
-			if (hpImage != null)
-			{
-				hpImage.fillAmount = fill;
-			}
-			if (hpText != null)
-			{
+		/// <summary>
+		/// How full the bar being lost is at hp: 1 when hp lies above that bar, 0 when below.
+		/// </summary>
+		private float GetFill(double hp, int barsLeft)
+		{
+			long perBar = GetHpPerBar();
+			double inBar = hp - (Mathf.Max(1, barsLeft) - 1) * perBar;
+			return Mathf.Clamp01((float)(inBar / perBar));
+		}
+
+		private void Refresh()
+		{
+			// Both images are drawn within the bar the fill stands in.
+			int barsLeft = GetBarsLeft((long)System.Math.Ceiling(shownHp));
+			if (hpImage != null)
+			{
+				hpImage.fillAmount = GetFill(shownHp, barsLeft);
+			}
+			if (hpEffImage != null)
+			{
+				hpEffImage.fillAmount = GetFill(trailHp, barsLeft);
+			}
+			if (hpText != null && barsLeft != shownBars)
+			{
+				shownBars = barsLeft;
 				hpText.text = 1 < barsLeft ? "x" + barsLeft : string.Empty;
 			}
 			if (killedImage != null)
 			{
-				killedImage.gameObject.SetActive(crtHp <= 0);
+				killedImage.gameObject.SetActive(lastHp <= 0);
 			}
 		}
 	}
